Transaction carries a flag saying the amount may be settled in parts and a field for what is still owed, but nothing connects the two. Any code that takes a payment has to do the subtraction itself, and the model accepts a part payment on a transaction that does not allow one, or an overpayment that leaves a negative balance. We want the transaction itself to apply a payment under its own split rule, to say beforehand whether a payment would be accepted, and to report how much has been settled. Existing property reads and writes must behave as they do today.

AllowSplitPayment is documented as the switch that lets the amount be settled in parts, with AmountRemaining tracking what is still owed. That is a rule about how two members relate, yet it lives only in a comment. Both are plain auto-properties, so the flag has no effect on what can be written to the balance. A caller can set AmountRemaining to any decimal, whatever the flag says, and the model has no opinion about it.

Take a transaction with Amount 100, AmountRemaining 100 and AllowSplitPayment false. Code that receives 40 today writes AmountRemaining = 60, and the object accepts it, although the flag says parts are not allowed. With the flag true and 60 still owed, a payment of 70 subtracted by hand leaves AmountRemaining at -10, and that is accepted too. Neither result makes sense as "what is still owed".

I want one operation that applies a payment, so I am adding Settle. It rejects a payment that is zero, negative or larger than AmountRemaining with an ArgumentOutOfRangeException, because such a value is wrong regardless of the flag. A payment in range but smaller than the balance is a different matter: the value is sensible and the transaction simply does not permit it, so that case gets an InvalidOperationException. Only after both checks does it lower AmountRemaining, so a refused payment leaves the balance untouched.

With Settle in place, the first example throws InvalidOperationException for 40 and the balance stays at 100, while a payment of 100 goes through and returns 0. With the flag on, 40 against 100 returns 60, a following 70 throws ArgumentOutOfRangeException, and a following 60 returns 0. Returning the new balance saves the caller a second read, and comparing it with zero is enough to know whether anything is left to collect.

Callers such as a payment form probably want to ask before they act, and using exceptions for that would be clumsy. CanSettle answers the same question without changing anything. Settle calls it for the split rule once the range check has passed, so at that point a false answer can only mean a part payment that is not allowed. The range condition does appear in both methods, which I accept in exchange for two distinct exceptions. GetAmountSettled completes the picture by returning Amount less AmountRemaining, which is 40 after the first part payment above.

The obvious alternative is to put the checks in the AmountRemaining setter. I am not doing that, because the setter is also how a stored or received record gets its values back. Object initialisers, serializers and mappers may assign AmountRemaining before Amount or AllowSplitPayment, and a check there would fail depending on assignment order. A validation attribute or an object-level validation rule has a similar problem: it could start refusing records that pass now. A separate method leaves every current assignment working exactly as it does.

I also prefer methods to computed properties for the new members. A get-only property for the settled amount would probably show up in any serialized form of this model, and that would change a payload that other systems may read. Methods stay out of that. The decimal type keeps the arithmetic exact for ordinary money values, so testing whether a payment equals the balance needs no tolerance, and 100.0 compares equal to 100.00.

One thing needs saying in the comments: AmountRemaining does not start out equal to Amount. It is an ordinary decimal, so a transaction created with only Amount = 100 has a balance of 0. Settle then refuses every payment, and GetAmountSettled reports 100. Defaulting the balance to Amount would be tempting, but a stored zero and an unset zero look the same, so the model cannot tell a paid transaction from a new one. The comment on AmountRemaining therefore says it has to be set to the full amount on creation.

StatusId is the other neighbour that a reader might expect to move when the balance reaches zero. I leave it alone on purpose. Which TransactionStatus value fits a fully settled transaction, and whether a gateway has to confirm first, is a decision for the code that drives the flow. Since Settle looks like it might do this, the comment on StatusId states that it does not, and the caller remains responsible for it. The comment on AllowSplitPayment likewise names what happens when the flag is off.

Tests should pin the boundaries: a payment of 0, a negative one, exactly the balance, and just over it, each with the flag on and off. They should check that CanSettle and Settle agree in every one of those cases, that a refused payment leaves AmountRemaining as it was, and that two successive parts bring it to exactly 0. A last case should confirm that StatusId and Amount are unchanged after a full settlement.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Payment transaction record; Reference must be a non-empty string to pass validation, while
-    /// the numeric and Guid ids stay null until assigned.
+    /// the numeric and Guid ids stay null until assigned. Payments against the outstanding amount
+    /// are applied with <see cref="Settle"/>.
     /// </summary>
     public class Transaction : ModelBase
     {
@@ -41,6 +42,9 @@
         /// Gets or sets the amount remaining.
         /// </summary>
         /// <value>The amount remaining.</value>
+        /// <remarks>
+        /// Not derived from Amount: set it to the full amount when the transaction is created.
+        /// </remarks>
         public decimal AmountRemaining { get; set; }
 
         /// <summary>
@@ -119,11 +123,14 @@
         /// Gets or sets the status id.
         /// </summary>
         /// <value>The status id.</value>
+        /// <remarks>
+        /// <see cref="Settle"/> does not change the status; that is left to the caller.
+        /// </remarks>
         public TransactionStatus StatusId { get; set; }
         
         /// <summary>
         /// Set when the amount may be settled in parts, with AmountRemaining tracking what is still
-        /// owed.
+        /// owed. When not set, <see cref="Settle"/> only accepts the whole remaining amount at once.
         /// </summary>
         public bool AllowSplitPayment { get; set; }
         
@@ -136,5 +143,56 @@
         public string MerchantReference { get; set; }
         
         public string MerchantName { get; set; }
+
+        /// <summary>
+        /// Gets the part of the amount that has been settled so far.
+        /// </summary>
+        /// <returns>Amount less AmountRemaining.</returns>
+        public decimal GetAmountSettled()
+        {
+            return Amount - AmountRemaining;
+        }
+
+        /// <summary>
+        /// Determines whether a payment would be accepted by <see cref="Settle"/>.
+        /// </summary>
+        /// <param name="payment">The payment to check.</param>
+        /// <returns>True if the payment can be applied; otherwise false.</returns>
+        public bool CanSettle(decimal payment)
+        {
+            if (payment <= 0 || payment > AmountRemaining)
+            {
+                return false;
+            }
+
+            return AllowSplitPayment || payment == AmountRemaining;
+        }
+
+        /// <summary>
+        /// Applies a payment to the transaction and lowers AmountRemaining accordingly.
+        /// </summary>
+        /// <param name="payment">The payment to apply.</param>
+        /// <returns>The amount still owed after the payment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payment is not positive or exceeds the amount remaining.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The payment covers only a part and the transaction does not allow split payment.
+        /// </exception>
+        public decimal Settle(decimal payment)
+        {
+            if (payment <= 0 || payment > AmountRemaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payment), payment, "Payment must be positive and not exceed the amount remaining.");
+            }
+
+            if (!CanSettle(payment))
+            {
+                throw new InvalidOperationException("The transaction does not allow split payment.");
+            }
+
+            AmountRemaining -= payment;
+            return AmountRemaining;
+        }
     }
 }
